Let the hosting page bind the actions offered by a job-site image row. Today the page can bind both commands on JobSiteImageCell, but RowActionsRadioList can only be assigned by hand, so a list held by a view model cannot drive the row or follow later replacements. RowActionsRadioList should accept a binding in the same way as the commands do. Rows that supply nothing must still offer the single preselected view-equipment action, each with its own list, and direct assignment must keep working. Assigning the list already in place no longer needs to announce a change.

The row has three things a hosting page may want to supply: the command for a chosen action, the command for opening a popup, and the list of actions itself. The two commands are bindable properties. RowActionsRadioList is an ordinary property over a private field, and its setter stores the value and calls OnPropertyChanged. That is enough for something to listen to the cell, but it does not make the cell a binding target, because SetBinding needs a BindableProperty and there is none for the list.

This matters because of how the cell is used. JobSiteImagesView creates the cell in code and calls SetBinding on it for both command properties. The natural third call, for the actions, has nothing to refer to. The page has to assign the collection itself and assign it again whenever its view model swaps the list, while the command that handles the chosen action can already come from a binding. The actions and their handler belong together, so they should be supplied the same way.

I back RowActionsRadioList with a bindable property and keep the public property's name, type, getter and setter. I could keep the field and add a propertyChanged callback that copies a bound value into it, but then two stores hold one fact and have to be kept in step. With the bindable property as the only store, the getter and setter become the same thin GetValue and SetValue pair that the commands use, and the field goes away. The manual OnPropertyChanged call goes with it, since SetValue raises the notification when the value changes.

The default needs more care than it does for the commands, where null is fine. The constructor currently builds a new collection for every cell, with one entry titled from AppResources.ViewEquipment, selected and at automation index 0. Passing such a collection as the property's default value would share one instance across every row, so changing IsSelected in one row would change it in all of them. Create already accepts a defaultValueCreator, which the OpenPopUpCommand declaration passes as null. I give it a static method that builds the same single entry, so each cell gets its own list on first read and that list is then kept for later reads.

I also stop seeding the list in the constructor. Leaving the assignment there would store the standard list as an explicitly set value rather than as the property's default, so clearing the property would be the only way to reach the real default. With the creator in place the default has one definition. It also exists as soon as anything reads the property, whereas today the field's initial empty collection is what a reader sees until the constructor's last statement runs.

Take a page whose view model exposes two actions. Under the present lines, a fresh cell reports a count of 1, and only an explicit assignment of the two-entry collection brings it to 2; there is no property to pass to SetBinding. Under the new lines, binding RowActionsRadioListProperty to that collection gives a count of 2, and replacing the source with a three-entry collection, announced by the view model, gives 3 with no further page code. A cell that is never bound or assigned still reports 1, with the same title, icon, selection and index.

Some edges stay as they are. Assigning null still leaves the property null, because I add no coercion; a page might reasonably use it to mean that there are no actions. The accepted type is still ObservableCollection of RadioStaticList, so a bound source has to expose that type. One edge does shift: the present setter raises a notification even when handed the instance it already holds, and SetValue does not. Entries added to or removed from that instance are reported by the collection itself, so I accept the difference.

The comments have to move with the code. The opening description says the constructor seeds the action and mentions only two bindable commands, and both statements become incomplete or false. The constructor comment about replacing the list through the setter describes code that leaves that spot, so its content belongs beside the method that builds the default.

Tests should pin down four things: a new cell has exactly one selected entry at index 0; two new cells return different collection instances, and repeated reads on one cell return the same one; a binding delivers the source's collection and follows its replacement; and assigning a different collection in code still raises PropertyChanged for RowActionsRadioList. The row's XAML probably binds to that name, so it is worth checking on a device that the popup still lists the standard action.

@@ -1,9 +1,9 @@
 /*
  * Defines a Xamarin.Forms view for a job-site image row. The constructor builds the XAML content,
- * resolves the navigation service through the view model locator and seeds one preselected row
- * action. Two bindable command properties let the hosting page supply what runs when an action is
- * chosen or a popup is opened. On each layout pass, the inner grid takes the row's allocated
- * width.
+ * and resolves the navigation service through the view model locator. Two bindable command
+ * properties let the hosting page supply what runs when an action is chosen or a popup is opened.
+ * A third bindable property holds the row actions themselves, which default to one preselected
+ * action per row. On each layout pass, the inner grid takes the row's allocated width.
  */
 using FSMobileApp.Models.Ticket;
 using FSMobileApp.ViewModels.Base;
@@ -25,12 +25,6 @@
             // OnSizeAllocated later resizes.
             InitializeComponent();
             this.NavigationService = ViewModelLocator.Resolve<INavigationService>();
-            // The list holds a single entry, selected and at automation index 0, so the row offers
-            // only the view-equipment action unless the collection is replaced through the setter.
-            this.RowActionsRadioList = new ObservableCollection<RadioStaticList>
-            {
-                new RadioStaticList { Title = AppResources.ViewEquipment, IsSelected = true, Icon = MaterialIcon.Visibility, AutomationIndex = 0 }
-            };
         }
 
         public ICommand SelectedActionCommand
@@ -54,21 +48,35 @@
          BindableProperty.Create("OpenPopUpCommand", typeof(ICommand), typeof(JobSiteImageCell), null, propertyChanged: null, defaultValueCreator: null);
 
         private JobSiteAttachment jobSiteAttachment;
-        private ObservableCollection<RadioStaticList> rowActionsRadioList = new ObservableCollection<RadioStaticList>();
+
+        /// <summary>
+        /// The actions the row offers. The hosting page can bind or assign its own collection;
+        /// until it does, the row offers only the view-equipment action.
+        /// </summary>
         public ObservableCollection<RadioStaticList> RowActionsRadioList
         {
-            get { return rowActionsRadioList; }
-            set
-            {
-                rowActionsRadioList = value;
-                // This notification tells bindings that the whole collection was swapped, which
-                // the collection's own change events do not report.
-                OnPropertyChanged("RowActionsRadioList");
-            }
+            get { return (ObservableCollection<RadioStaticList>)GetValue(RowActionsRadioListProperty); }
+            set { SetValue(RowActionsRadioListProperty, value); }
         }
+        /// <summary>
+        /// The default comes from a creator rather than a fixed value, because a fixed collection
+        /// would be shared, together with its selection, by every row.
+        /// </summary>
+        public static readonly BindableProperty RowActionsRadioListProperty =
+         BindableProperty.Create("RowActionsRadioList", typeof(ObservableCollection<RadioStaticList>), typeof(JobSiteImageCell), null, propertyChanged: null, defaultValueCreator: CreateDefaultRowActions);
 
         private int rowActionTaps = 0;
         protected readonly INavigationService NavigationService;
+
+        // Builds the list for a row whose page supplies no actions: a single entry, selected and
+        // at automation index 0.
+        private static object CreateDefaultRowActions(BindableObject bindable)
+        {
+            return new ObservableCollection<RadioStaticList>
+            {
+                new RadioStaticList { Title = AppResources.ViewEquipment, IsSelected = true, Icon = MaterialIcon.Visibility, AutomationIndex = 0 }
+            };
+        }
 
 
 
